Apply always advances the particles with a single integration over the whole delta time it is given. After a slow frame that becomes one very long move: forces are evaluated once for the entire interval, and fast particles can jump past thin colliders. Callers should be able to set an upper limit on how much time a single integration covers, with longer steps simulated as several equal shorter ones that add up to the same total. The amount of extra work per call must be bounded and adjustable. Emission still happens at most once per call, and systems that set no limit behave as before.

The summary on Apply lays out a step as one straight sequence: counter reset, emission, selection filling, force-field and pre-integrate behaviours, the delta-time upload with integration, then post-integrate behaviours. The integrator is called exactly once, and it gets deltaTime just as the caller passed it. Nothing looks at how long that interval is.

That is fine at a steady frame rate and poor after a stall. If the caller passes 0.1, the particles make one move of 0.1 under forces worked out at the start of it. A particle with speed 50 covers 5 units in that move, so a collider thinner than that can fall entirely between the start and end positions. How the integrator tests colliders is its own affair, but it cannot evaluate forces at intermediate positions when it is asked for a single move.

A caller can work around this by calling Apply several times with smaller values, but that is not the same thing. Every call is a full step with its own counter reset and its own chance to emit, and the first call uses up the firstStep flag. With emit-on-reset-only set, the calls after the first are no longer first steps. The split belongs inside Apply, where emission can stay outside the repeated part.

I want the repeated part to be everything from selection filling to the post-integrate behaviours, not just the Integrate call. Looping the integrator alone would move particles several times on forces computed once, which leaves half the problem in place. It would also give post-integrate behaviours only the result of the last move. Repeating the whole sequence makes one pass look like an ordinary step without emission, and behaviours already have to cope with that.

The limit is a property on the particle system, MaxPassTime, defaulting to zero, which means no limit. ParticleSystemProperties would be another home for it, but that type has its own users and the setting only matters to this method. A mutable property also lets a game tighten the limit for one demanding effect without rebuilding the buffers.

A limit alone is risky: a long stall would yield a huge number of passes, which makes the next frame slow too, and so on. So there is a second property, MaxPassesPerStep, with a default of 8. When the cap applies I still divide the whole delta time among the allowed passes instead of dropping the remainder. Passes then run longer than the limit, but simulated time never falls behind the caller's clock. The setter rejects anything below one, because a count of zero would lead to a division by zero.

Take a limit of 0.03 and a step of 0.1. At present the integrator runs once with 0.1, and there is no limit to set. With the new code the ratio is about 3.33, rounded up to 4 passes, so the integrator runs four times with 0.025. With a step of 0.5 the ratio is about 16.7, which would mean 17 passes; the cap brings it to 8, each covering 0.0625. With a step of 0.02 there is one pass of 0.02.

I choose equal passes over a run of limit-sized ones plus a short remainder. Equal lengths mean the constant buffer holds one value for the whole step, so it can be written once before the first pass. Behaviours are recorded through the command encoder while this buffer is written straight through the graphics context, and I would rather not depend on how differing writes interleave with recorded work. It also avoids a tiny last pass that costs as much as a full one.

That moves the upload, the collider filtering and the fallback to the built-in integrator ahead of the behaviours, into a setup block that still runs only when enableBehaviours is true. None of the three depends on the pass. The one shift is that each collider's Enabled flag is read before the step's behaviours are recorded and not midway through them. That would matter only if recording a behaviour toggled a collider, which is probably not something anyone does. The upload still happens when integrate is false, as the existing comment says.

Selections need care. Each pass must refill them, since particles have moved and a region selector may now match others. Acquiring fresh ones for every pass would multiply the pooled selections by the pass count. So from the second pass on, the pool is reset and the processor list cleared before the selectors run, which is the same reuse that already happens between two Apply calls. I do this only when pass is above zero, so a single-pass step touches the pool exactly as it does now.

When integrate is false the step must not be split. No time advances, so repeating the behaviours would just apply them several times to particles that stay put. The counting method returns one in that case, and also for a zero, negative or NaN delta time, because the comparison is written so that only a value truly greater than the limit gets past it. The rounded-up ratio is compared with the cap before it is converted to an integer, so an enormous ratio cannot overflow.

With no limit set the result has to match today's, and it does: the count is one, deltaTime divided by one is deltaTime, and the loop body runs once in the same phase order. With enableBehaviours false the count stays at zero, so the loop is skipped just as the present block is. The visible change for those who opt in is that behaviours and a custom integrator run several times per call. A behaviour that applies a fixed amount per run will act more strongly on a split step, as it would at a higher frame rate, so the property comment says each pass runs the behaviours.

Several comments stop being accurate and have to follow. The file header says selections are valid for the whole call, the processor list says it is cleared only at the start of Apply, and the buffer comment equates its content with the step's delta time. I use step for one Apply call and pass for one trip through the simulation phases, so the wording stays unambiguous. The Apply summary should also state that emission sits outside the passes.

A test should use a custom integrator that records the delta times it receives. It should pin one call with the full value by default, four calls of 0.025 for the example above, eight of 0.0625 at the cap, and none when integrate is false. A counting behaviour would confirm it runs once per pass when splitting and only once when integrate is false, and a counting emitter that it is applied once however many passes follow. I would also check by hand, with a thin collider and a fast emitter, that a lower limit does stop particles from slipping through, since that part depends on the integrator.

@@ -6,8 +6,10 @@
  * ParticleSystemProperties: the attribute buffers, a CPU or GPU particle counter, and a resource
  * binder over the buffers. It also builds emitter, behaviour, collider and selector contexts that
  * share that counter and binder. The firstStep flag carries state between calls: Apply clears it
- * and Reset sets it again, and it drives emit-on-reset-only behaviour. Selections acquired during
- * a call go back to the pool at its end, so they are valid for that call only.
+ * and Reset sets it again, and it drives emit-on-reset-only behaviour. A step emits at most once,
+ * but when MaxPassTime is set a long step is simulated as several shorter passes of equal length.
+ * Selections acquired during a pass are returned to the pool before the next pass or at the end of
+ * the call, so they are valid for that pass only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
         private ParticleSelectionPool selectionPool;
         private ParticlesResourceBinder resourceBinder;
         /// <summary>
-        /// Holds the step's delta time. Apply writes it, and it is bound at compute constant slot 0
-        /// just before integration; the built-in integrator also receives it at construction.
+        /// Holds the time covered by one simulation pass, which is the step's whole delta time
+        /// unless the step is split. Apply writes it once per step, and it is bound at compute
+        /// constant slot 0 just before each integration; the built-in integrator also receives it
+        /// at construction.
         /// </summary>
         private DynamicConstantBuffer deltaTimeBuffer;
         /// <summary>
@@ -53,8 +57,34 @@
         public ParticleReader DefaultReader => particleReader;
 
         /// <summary>
+        /// Longest time one simulation pass should cover, in the same unit as Apply's deltaTime. A
+        /// longer step is split into passes of equal length, and each pass fills the selections,
+        /// runs the behaviours and integrates. Zero or less, the default, never splits a step.
+        /// </summary>
+        public float MaxPassTime { get; set; } = 0.0f;
+
+        private int maxPassesPerStep = 8;
+        /// <summary>
+        /// Upper bound on the passes of one step. When it is reached the passes become longer than
+        /// MaxPassTime, so the whole delta time is still simulated.
+        /// </summary>
+        public int MaxPassesPerStep
+        {
+            get { return maxPassesPerStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A step needs at least one pass.");
+                }
+                maxPassesPerStep = value;
+            }
+        }
+
+        /// <summary>
         /// Pairs each pooled selection with the behaviours that act on it; cleared at the start of
-        /// each Apply, so entries never outlive one step.
+        /// each Apply and between the passes of a split step, so entries are never used by a later
+        /// pass.
         /// </summary>
         List<ParticleSelectionProcessor> selectionProcessors = new List<ParticleSelectionProcessor>();
 
@@ -333,11 +363,32 @@
         }
 
         /// <summary>
-        /// Records a full step in this order: counter reset, emission unless EmitLast, selection
-        /// filling, force-field behaviours, pre-integrate behaviours, delta-time upload and
-        /// integration, post-integrate behaviours, emission if EmitLast, then pool reset. In each
+        /// Returns how many passes of equal length a step is split into, between 1 and
+        /// MaxPassesPerStep.
+        /// </summary>
+        private int CountPasses(float deltaTime, bool integrate)
+        {
+            // Without integration no time advances, so further passes would only repeat the
+            // behaviours on particles that have not moved. The negated comparisons also send NaN
+            // to a single pass.
+            if (!integrate || !(MaxPassTime > 0.0f) || !(deltaTime > MaxPassTime))
+            {
+                return 1;
+            }
+
+            // Compared with the cap before the conversion, so a huge ratio cannot overflow int.
+            double passes = Math.Ceiling(deltaTime / MaxPassTime);
+            return passes < maxPassesPerStep ? (int)passes : maxPassesPerStep;
+        }
+
+        /// <summary>
+        /// Records a full step in this order: counter reset, emission unless EmitLast, delta-time
+        /// upload, the simulation passes, emission if EmitLast, then pool reset. Each pass runs
+        /// selection filling, force-field behaviours, pre-integrate behaviours, integration and
+        /// post-integrate behaviours; there is one pass unless MaxPassTime splits the step. In each
         /// phase the global list runs before the selection-bound behaviours. With enableBehaviours
-        /// false, only emission happens; with integrate false, only the integrator is skipped.
+        /// false, only emission happens; with integrate false, only the integrator is skipped and
+        /// the step is never split.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IReadOnlyList<IParticleEmitter> emitters,
                           IReadOnlyList<IParticleBehaviour> behaviours, IReadOnlyList<IParticleCollider> colliders,
@@ -377,8 +428,47 @@
                 ApplyEmitters(graphicsContext, emitters, behaviours);
             }
 
+            int passCount = 0;
+            float passTime = deltaTime;
+
             if (enableBehaviours)
             {
+                passCount = CountPasses(deltaTime, integrate);
+                passTime = deltaTime / passCount;
+
+                // All passes have the same length, so one upload serves the whole step.
+                graphicsContext.WriteConstantBuffer<float>(deltaTimeBuffer, passTime);
+
+                // Colliders are filtered even when integrate is false, though the list is only
+                // passed on to the integrator.
+                enabledColliders.Clear();
+                for (int i = 0; i < colliders.Count; i++)
+                {
+                    if (colliders[i].Enabled)
+                    {
+                        enabledColliders.Add(colliders[i]);
+                    }
+                }
+
+                if (customIntegrator == null)
+                {
+                    // A null integrator argument falls back to the built-in one, which was
+                    // constructed with deltaTimeBuffer and the collider context.
+                    customIntegrator = integrator;
+                }
+            }
+
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                // Particles moved in the previous pass, so the selections are filled again. The
+                // previous pass is done with its selections, and returning them first keeps the
+                // pool from growing with the number of passes.
+                if (pass > 0)
+                {
+                    selectionProcessors.Clear();
+                    selectionPool.Reset();
+                }
+
                 graphicsDevice.CommandEncoder.PushGroupNameOnly("Selection");
                 for (int i = 0; i < selectionBehaviours.Count; i++)
                 {
@@ -418,32 +508,14 @@
 
                 behaviourContext.DetachSelection();
 
-                // Bind Delta Time
-                graphicsContext.WriteConstantBuffer<float>(deltaTimeBuffer, deltaTime);
-                // Colliders are filtered even when integrate is false, though the list is only
-                // passed on to the integrator.
-                enabledColliders.Clear();
-                for (int i = 0; i < colliders.Count; i++)
-                {
-                    if (colliders[i].Enabled)
-                    {
-                        enabledColliders.Add(colliders[i]);
-                    }
-                }
-
                 // Integrate
-                if (customIntegrator == null)
-                {
-                    // A null integrator argument falls back to the built-in one, which was
-                    // constructed with deltaTimeBuffer and the collider context.
-                    customIntegrator = integrator;
-                }
                 if (integrate)
                 {
                     // The delta-time buffer is bound at compute constant slot 0 right before
-                    // integrating; the upload above happens even when integrate is false.
+                    // integrating, in every pass, because the behaviours run in between; the
+                    // upload above happens even when integrate is false.
                     graphicsContext.ResourceBindings.AttachConstantBuffer(deltaTimeBuffer, 0, ResourceBindingStageFlags.Compute);
-                    customIntegrator.Integrate(graphicsContext, behaviourContext, enabledColliders, deltaTime);
+                    customIntegrator.Integrate(graphicsContext, behaviourContext, enabledColliders, passTime);
                 }
 
                 // Postintegrate Behaviours
